Furniture starts flashing as "outside the room" whenever it leaves any collider tagged as the room space, even while it still overlaps another one. A room space built from several tagged colliders therefore gives false warnings. Flashing should start only once the furniture is outside all of them.

The trigger handlers treat any collider whose tag matches `roomSpace.tag` as the room space. The comment above the check says as much. Entry and exit are each handled as a single on/off switch. `OnTriggerEnter2D` clears `indicating` and hides the sprite. `OnTriggerExit2D` sets `indicating` and shows the sprite. The exit handler never considers whether the furniture is still inside another room space collider. If the room space is made of two or more tagged colliders, even just several box colliders that each raise their own callbacks, crossing the seam between them can fire the exit of one after the enter of the other. The furniture then flashes while it sits fully inside the room.

Take two adjacent colliders A and B, with the furniture overlapping both. It moves so that it is inside B only. Today `OnTriggerExit2D` for A sets `indicating = true` and activates the sprite, so the piece pulses even though it never left the room. The same happens if the enter for B arrives before the exit for A. I want to keep the current number of overlapping room space colliders instead. Enter increments it and always stops indicating, because being inside any room collider means being inside. Exit decrements it and starts indicating only when the count reaches zero. In the example, the count goes from 2 to 1 and nothing flashes. Leaving B afterwards takes it to 0, and the flashing starts as before.

I considered checking for remaining overlaps inside the exit handler by querying physics. That needs extra filtering and more calls, while the counter rests entirely on callbacks the component already receives. Start always runs before the physics callbacks, and in single player the handlers return early, so the counter starts at its default of zero and needs no setup in Start. To be safe, I clamp the decrement at zero, so an exit without a matching enter cannot push the counter negative and silence later warnings. The comment on the tag check needs to mention the counting.

A test should cover a room space of two overlapping tagged triggers. Moving the furniture from one to the other must leave the sprite inactive, and leaving both must activate it.

@@ -20,6 +20,10 @@
 
     private Transform roomSpace;
     private bool indicating;
+    /// <summary>
+    /// Number of room space colliders the furniture currently overlaps.
+    /// </summary>
+    private int roomSpaceOverlaps;
 
     private Color transparentColor;
     private Color destColor;
@@ -77,9 +81,11 @@
         }
 
         // Matching is by tag, so any collider sharing the RoomSpace object's tag counts as the
-        // room space.
+        // room space. Several such colliders may form the room space, so overlaps are counted
+        // and the furniture is only outside once it has left all of them.
         if (collision.tag == roomSpace.tag)
         {
+            roomSpaceOverlaps++;
             indicating = false;
             whiteSprite.gameObject.SetActive(false);
             Color transparent = new Color(whiteSprite.color.r, whiteSprite.color.g, whiteSprite.color.b, 0f);
@@ -96,8 +102,12 @@
 
         if (collision.tag == roomSpace.tag)
         {
-            indicating = true;
-            whiteSprite.gameObject.SetActive(true);
+            roomSpaceOverlaps = Mathf.Max(0, roomSpaceOverlaps - 1);
+            if (roomSpaceOverlaps == 0)
+            {
+                indicating = true;
+                whiteSprite.gameObject.SetActive(true);
+            }
         }
     }
 
